A BlackList accepts negative values for SeqId, SummarySeqId and ReportTotalCount without complaint. A negative report count or sequence id can only come from bad data. Setting one should fail at once with a message naming the property, not pass on quietly.

Today the three int setters only compare the new value with the stored one. If it differs, they store it and raise PropertyChanged. Nothing looks at the sign, so ReportTotalCount = -3 or SeqId = -1 is stored and announced as a real change. The mistake then shows up far from where it was made, for example as a negative count on a screen. A report total is a count and cannot go below zero. The two sequence ids behave like identity keys, where 0 means unset, so a negative one is just as much a sign of bad input.

I want one small private static check that all three setters call before the equality test. It throws an ArgumentOutOfRangeException with the parameter name "value", the rejected number, and a message like "ReportTotalCount must not be negative.". One helper keeps the three messages the same. It also keeps each setter on one line, in the style of the others. Checking before the equality test matters: a rejected value must leave the field unchanged and must raise no notification. I am leaving BuyerId, ShopType and CreateTime alone. Null or unset is a valid state for them, and rejecting it could break payloads that leave them out.

There is one effect a caller will notice. GetBlackList builds the object through ContractHelper.Deserialize, which probably goes through these setters. A payload with a negative count or id will then fail to deserialize, most likely as a serialization error wrapping this exception, instead of giving back an object with a bad number. I think that is the right trade, but the note has to say so. Zero still passes for all three, so default and "unset" values keep working.

Tests should cover these cases. ReportTotalCount = -3 throws, reports -3 as the actual value, and leaves the old value in place with no PropertyChanged raised. SeqId = 0 and SummarySeqId = 0 are accepted. Setting a positive value still raises exactly one notification. Today SeqId = -1 stores -1 and raises "SeqId". With the change it throws an ArgumentOutOfRangeException whose message starts with "SeqId must not be negative.", and the field keeps its old value.

@@ -35,18 +35,28 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Rejects a negative id or count before it is stored or announced.
+        /// </summary>
+        private static void EnsureNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must not be negative.", propertyName));
+        }
+
 
         [DataMember]
         public int SeqId
         {
             get { return _seqId; }
-            set { if (_seqId != value) { _seqId = value; OnPropertyChanged("SeqId"); } }
+            set { EnsureNotNegative(value, "SeqId"); if (_seqId != value) { _seqId = value; OnPropertyChanged("SeqId"); } }
         }
         [DataMember]
         public int SummarySeqId
         {
             get { return _summarySeqId; }
-            set { if (_summarySeqId != value) { _summarySeqId = value; OnPropertyChanged("SummarySeqId"); } }
+            set { EnsureNotNegative(value, "SummarySeqId"); if (_summarySeqId != value) { _summarySeqId = value; OnPropertyChanged("SummarySeqId"); } }
         }
         [DataMember]
         public ShopType ShopType
@@ -64,7 +74,7 @@
         public int ReportTotalCount
         {
             get { return _reportTotalCount; }
-            set { if (_reportTotalCount != value) { _reportTotalCount = value; OnPropertyChanged("ReportTotalCount"); } }
+            set { EnsureNotNegative(value, "ReportTotalCount"); if (_reportTotalCount != value) { _reportTotalCount = value; OnPropertyChanged("ReportTotalCount"); } }
         }
         [DataMember]
         public DateTime? CreateTime
